The storage connector admin page goes on reporting authorization failures for connectors it no longer shows. After the user switches to another connector, a failed authorization on the earlier one still puts up an error, as if it concerned the one on screen. A page that has been closed keeps listening too, so reopening the same connector in a new page can show the same failure twice. The page should report failures only for its current connector, once each, and should stop reporting when it is taken off screen, resuming if it is shown again.

OnCurrentConnectorChanged ties the page to a connector by taking Connector_AuthorizationCompleted off the connector's AuthorizationCompleted event and putting it straight back on. Both operations act on the same object, the connector that has just become current. That covers the case its comment describes, where the same connector becomes current twice, and it covers nothing else.

The connector that was current before is never touched. By the time the method runs, CurrentConnector already holds the new object, and the page keeps no reference to the old one, so it could not detach from it even if it tried. The old connector still holds the page's handler, and each later failure it raises goes through the page's error display.

Take two connectors, A and B, selected in that order. Under the present lines the page is subscribed to A, and then to A and B. If A's authorization then fails with an AggregateException whose base message is "access denied", the user sees "access denied" while looking at B. The message carries only the failure text, so nothing in it says that A is meant. With the new lines, selecting B detaches the page from A first, and the same failure in A produces no message here.

There is a gap in the method when the current connector is null or of some other type. The subscription code sits inside the type test, so in that case nothing happens at all and the earlier connector stays attached. The new call stands in front of the test. It uses an as conversion, which gives null for such a connector, and the page then listens to nothing.

The second half of the problem is the page's own lifetime. The constructor only calls InitializeComponent, and the Loaded handler only reads the session flag, so nothing in them lets go of the connector when the page goes away. An event subscription is a reference from the connector to the page. As long as the connector lives, a closed page stays reachable and goes on answering the event.

Suppose connector A is opened in one page, closed, and opened again in a second page instance. Whether the framework creates a fresh page each time still has to be checked, but it probably does. The first page's handler and the second page's handler are different delegates, because they have different targets. Removing the second page's handler from A therefore leaves the first page's in place, and one failure in A shows two messages. Once the first page detaches on Unloaded, the same failure shows one.

The remedy is to remember the connector the page listens to. A field, _watchedConnector, holds it, and one method, UpdateAuthorizationSubscription, moves the subscription from the remembered connector to the one that should be watched now. Every moment that can change the answer calls that method, so the rule lives in one place and three callers cannot drift apart.

I considered leaving the subscriptions alone and comparing the event's sender with CurrentConnector inside Connector_AuthorizationCompleted. That would be shorter, but it relies on the connector passing itself as sender, which I would have to check, and a wrong guess would silence genuine errors. It also leaves the closed page attached, and two pages on the same connector would both pass the comparison. Detaching deals with the cause instead of filtering its effects.

The existing remove-then-add behaviour survives. When the same connector becomes current again, the method removes the handler from the remembered connector, which is that same object, and adds it back. The count stays at exactly one, as today. I prefer this to an early return on equal references because it needs no extra branch and makes the one-subscription rule easy to read.

Unloaded in WPF does not always mean closed; an element can leave the visual tree and come back, for instance when a tab is switched. So the Loaded handler has to restore the subscription, not just assume that it is still there. I do this before reading HasKeyVaultProvider, because that read has no try block, and an exception from the session should not leave a visible page deaf to authorization errors.

The order of events at closing also matters. The current connector may change after Unloaded has fired, and a plain call from OnCurrentConnectorChanged would then attach the closed page again. The _isUnloaded flag prevents that: while it is set, the method works out null as its target. The flag starts out false, so a connector assigned before the first Loaded is watched immediately, just as it is now. I do not use IsLoaded for this, since it is also false before the first load and would delay that subscription.

One consequence is deliberate and worth stating. If an authorization is still running when its connector is deselected or the page is taken off screen, and it fails in that interval, this page shows no message for it, and coming back later does not replay it. Today that message appears. The failure is not hidden from other subscribers, because only this page's handler is detached, and a message about something that is not on screen is exactly what I want to stop.

The rest of the page keeps its behaviour. The secrets are still copied into the editors inside the same type test, and Connector_AuthorizationCompleted itself keeps its body, so the texts for aggregate and plain errors do not change. The Unloaded handler is attached in the constructor, after InitializeComponent, which keeps the markup out of this. The comment at the top of the class and the one in the Loaded handler need to describe the new rule, because the latter now does more than read a flag.

A test should use two connectors and count the errors displayed. After A and then B have been current, a failure in A must yield none and a failure in B one. Making B current twice must still yield one. After a change to null, a failure in B must yield none. Raising Unloaded must silence the current connector even if another is assigned afterwards, and raising Loaded must bring back exactly one report for whichever connector is current then. A last case puts two pages on one connector, unloads the first, and expects a single message.

@@ -4,8 +4,10 @@
  * key settings into two secret editor controls. Each later editor change is written back to the
  * connector. Three buttons drive authorization: one opens the connector's authentication URL in
  * the default browser, one reads a code or an error from the connector's VerificationUrl query
- * string and then authorizes, and one resets. Most handlers catch their own exceptions and pass
- * them to AppMessageExceptionHandler.HandleUIException instead of letting them propagate.
+ * string and then authorizes, and one resets. Authorization failures are reported only for the
+ * connector that is current, and no longer once the control has been unloaded, until it loads
+ * again. Most handlers catch their own exceptions and pass them to
+ * AppMessageExceptionHandler.HandleUIException instead of letting them propagate.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +46,25 @@
         /// </summary>
         private bool _hasKeyVaultProvider;
 
+        /// <summary>
+        /// The connector whose AuthorizationCompleted event this control is subscribed to, or null
+        /// when it is subscribed to none. It is kept because CurrentConnector already holds the
+        /// new connector by the time the old one has to be released.
+        /// </summary>
+        private GoogleCloudStorageConnector? _watchedConnector;
+
+        /// <summary>
+        /// True from the control's Unloaded event until its next Loaded event. It is false before
+        /// the first load, so a connector assigned that early is watched at once.
+        /// </summary>
+        private bool _isUnloaded;
+
         public GoogleCloudStorageConnectorAdmin()
         {
             InitializeComponent();
+
+            // The matching Loaded handler restores what this one releases.
+            Unloaded += ThisConnector_Unloaded;
         }
 
         public bool HasKeyVaultProvider
@@ -105,14 +123,12 @@
         {
             try
             {
+                // This runs before the type check so that the previous connector is released even
+                // when the new one is null or of another type.
+                UpdateAuthorizationSubscription();
+
                 if (CurrentConnector is GoogleCloudStorageConnector connector)
                 {
-                    // Removing the handler before adding it keeps exactly one subscription when
-                    // the same connector becomes current again. Without this, every repeat would
-                    // add another handler and report each authorization error once more.
-                    connector.AuthorizationCompleted -= Connector_AuthorizationCompleted;
-                    connector.AuthorizationCompleted += Connector_AuthorizationCompleted;
-
                     // Each secret is loaded as three fields: the clear-text value, whether a key
                     // vault secret is used instead, and the vault secret name. The editor change
                     // handlers below write the same three fields back.
@@ -128,6 +144,30 @@
             catch (Exception e)
             {
                 AppMessageExceptionHandler.HandleUIException(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the AuthorizationCompleted subscription to the current connector, or drops it
+        /// when the control is unloaded or the current connector is not of this type.
+        /// </summary>
+        private void UpdateAuthorizationSubscription()
+        {
+            // Removing the handler before adding it keeps exactly one subscription when the same
+            // connector becomes current again. Without this, every repeat would add another
+            // handler and report each authorization error once more.
+            if (_watchedConnector != null)
+            {
+                _watchedConnector.AuthorizationCompleted -= Connector_AuthorizationCompleted;
+            }
+
+            // A connector assigned after the control was unloaded is not watched; the Loaded
+            // handler picks it up if the control is shown again.
+            _watchedConnector = _isUnloaded ? null : CurrentConnector as GoogleCloudStorageConnector;
+
+            if (_watchedConnector != null)
+            {
+                _watchedConnector.AuthorizationCompleted += Connector_AuthorizationCompleted;
             }
         }
 
@@ -156,9 +196,30 @@
 
         private void ThisConnector_Loaded(object sender, RoutedEventArgs e)
         {
+            // The control can be unloaded and shown again, for example on a tab switch, so the
+            // subscription dropped by the Unloaded handler is restored here. This comes first so
+            // that a failure to read the session below cannot prevent it.
+            _isUnloaded = false;
+            UpdateAuthorizationSubscription();
+
             // This handler has no try block; it reads the session flag each time the control
             // loads.
             HasKeyVaultProvider = ClientSessionHelper.CurrentSession.HasKeyVaultProvider;
+        }
+
+        private void ThisConnector_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The connector can outlive this control. Left subscribed, a closed control would
+                // stay in memory and report failures next to the control that replaced it.
+                _isUnloaded = true;
+                UpdateAuthorizationSubscription();
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex);
+            }
         }
 
         private void ClientSecretEditor_PasswordChanged(object sender, RoutedEventArgs e)
